The reversal retry batch should work through the whole pool on every run. Today a run ends as soon as one entry leaves the pool, so a backlog shrinks by one per interval at best. An entry whose resend throws also ends the run, and everything behind it waits for as long as it keeps failing. Reversals undo sales, so they should not queue behind each other. Every entry pending when the run starts should get its attempt. A failing one stays for the next run, and the failures should still reach the batch handler, reported together once the run is over.

ExecuteBatch enumerates what GetReversals returns and removes entries from that same collection through UnRegisterReversalHandler. The summary above the method admits the consequence: a removal changes the dictionary under the enumerator, so each removal is followed by a break. That avoids the invalid-enumeration exception, but it ties the throughput of the pool to the timer. However quickly the host answers, one run lets go of one entry, and the else branch spends a whole run on an entry that is never even sent.

The second weakness is the shape of the try. It wraps the entire loop and its catch only rethrows, so the first exception from Get, ProcessTransaction or the removal leaves the method. The failing entry is still in the pool, and the next run probably meets it in the same position, because nothing here reorders anything. Entries ahead of it can still be settled, but those behind it are out of reach until it stops throwing.

Two small pools show both effects. Take A, B and C, all reversals, with the host answering the authorized code for each. At present the first run sends A, drops it and breaks, so B and C need two further runs. Walking a copy, one run sends all three and drops all three. Now let A throw while B and C would be authorized. At present every run ends at A and the pool stays at three entries. With a try around each entry, the same run settles B and C, keeps A, and ends by raising an exception that carries A's failure.

For the removal problem I take a copy of the entries with ToList before the loop. The alternative the code hints at is to collect the settled entries and unregister them after the walk, but that leaves the live collection enumerated during every host call. If another thread registers a reversal in that time, which is probably how entries get there, the enumerator fails anyway. A copy shortens that exposure to the moment of copying, and each settled entry leaves the pool immediately, so an interruption later in the run does not cause it to be sent again. Entries that arrive after the copy simply wait for the next run.

With the breaks gone, the two removal branches say the same thing, so they can become one. A sale or reversal is sent, and if the answer is not final the loop continues to the next entry; everything that gets past that point is unregistered, including the types that are dropped unsent. The pair of response-code comparisons moves into a small private method that takes the code as a string. It keeps the padding exactly: GetHashCode, ToString, then PadLeft to two digits, for both Autorizado and TramaNoValida, so the set of answers that release an entry does not move.

Exceptions must not vanish, since today they leave ExecuteBatch and the base class presumably does something with them. I considered rethrowing only the first, but that would hide the others now that several can occur in one run. I collect them and throw an AggregateException after the loop, even when there is only one, so the handler always gets the same type from a failing entry. Its message gives the count and the first failure's text, in case only the message is recorded. An exception raised while taking the copy still leaves unwrapped, because at that point there is no entry to attribute it to.

That type change is what the base class could notice. BatchHandler has to be checked for a catch on a specific exception type; if it catches Exception in general, nothing there needs to follow. ProcessorAgent only constructs this class with settings, logger and interval, and the constructor is untouched, so that line compiles and behaves as before.

A run can now last longer, because it may make one host call per pending entry instead of stopping at the first success. That is not a new upper bound: when the host gives no final answer, the present loop already continues through every sendable entry. Still, whether the handler waits for one run to finish before starting another deserves a look. I would not add a cap on entries per run, since that would bring back the queueing in a milder form.

A test should pin down four things: three authorized entries all leave in one run; an entry with a non-final answer stays while its neighbours leave; a throwing entry at the front stays, those behind it are still sent, and the AggregateException holds exactly that one failure; and an entry of another type is dropped without being sent, in the same run as the rest. An empty pool should finish quietly, with no exception.

@@ -2,10 +2,14 @@
  * Periodic batch that retries the pending reversals held in ReversalPoolManager. Each run walks
  * the pool, resends sale and reversal transactions to the host as reversals through
  * ClientServiceFactory, and drops an entry once the host answers with the authorized or
- * invalid-frame code; entries of any other type are dropped unsent. Timing comes from
- * BatchHandler, given a span from 00:00:00 to 23:59:59 and the caller's interval.
+ * invalid-frame code; entries of any other type are dropped unsent. An entry that throws stays
+ * in the pool without holding up the others, and the failures of a run are raised together at
+ * its end. Timing comes from BatchHandler, given a span from 00:00:00 to 23:59:59 and the
+ * caller's interval.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TALVITRO.CommonLibrary.Configuration;
 using TALVITRO.CommonLibrary.Context;
 using TALVITRO.CommonLibrary.Entities;
@@ -30,17 +34,22 @@
 
 
         /// <summary>
-        /// Removing an entry changes the dictionary being enumerated, so each removal is followed
-        /// by break; at most one reversal leaves the pool per run, and the rest wait for later
-        /// runs.
+        /// Gives every reversal pending at the start of the run one attempt. Entries registered
+        /// while the run is in progress wait for the next one.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more entries failed; raised only after all the entries were tried.
+        /// </exception>
         protected override void ExecuteBatch()
         {
-            try
+            var failures = new List<Exception>();
+
+            // Removing an entry changes the pool's dictionary, so the walk goes over a copy.
+            foreach (var item in ReversalPoolManager.GetReversals().ToList())
             {
-                foreach (var item in ReversalPoolManager.GetReversals())
+                var reversal = item.Value;
+                try
                 {
-                    var reversal = item.Value;
                     if (reversal.transactionContext.TransactionID == AbstractTransactionContext.TransactionType.ADQ_SALE ||
                         reversal.transactionContext.TransactionID == AbstractTransactionContext.TransactionType.ADQ_REVERSAL)
                     {
@@ -49,27 +58,27 @@
                         reversal.transactionContext.TransactionID = AbstractTransactionContext.TransactionType.ADQ_REVERSAL;
                         var transactionResult = _ClientServiceFactory.Get(reversal.transactionContext).ProcessTransaction(reversal.transactionContext, reversal.transactionResult);
 
-                        // An enum's hash code is its underlying value, here padded to two digits:
-                        // a value of 5 would be compared as "05". Any other answer leaves the
-                        // entry in the pool for the next run.
-                        if (transactionResult.ResponseCode==ResponseCodesEnum.Autorizado.GetHashCode().ToString().PadLeft(2, '0') ||
-                            transactionResult.ResponseCode == ResponseCodesEnum.TramaNoValida.GetHashCode().ToString().PadLeft(2, '0'))
+                        // Any other answer leaves the entry in the pool for the next run.
+                        if (!IsFinalAnswer(transactionResult.ResponseCode))
                         {
-                            ReversalPoolManager.UnRegisterReversalHandler(reversal);
-                            break;
+                            continue;
                         }
                     }
-                    else
-                    {
-                        ReversalPoolManager.UnRegisterReversalHandler(reversal);
-                        break;
-                    }
 
+                    ReversalPoolManager.UnRegisterReversalHandler(reversal);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays in the pool; the ones behind it still get their attempt.
+                    failures.Add(ex);
                 }
             }
-            catch (Exception)
+
+            if (failures.Count > 0)
             {
-                throw;
+                throw new AggregateException(
+                    string.Format("{0} pending reversal(s) failed. First failure: {1}", failures.Count, failures[0].Message),
+                    failures);
             }
         }
 
@@ -77,5 +86,16 @@
         {
             return "Batch Reversal";
         }
+
+        /// <summary>
+        /// Tells whether the host's answer settles a reversal, so that it need not be sent again.
+        /// </summary>
+        private static bool IsFinalAnswer(string pResponseCode)
+        {
+            // An enum's hash code is its underlying value, here padded to two digits:
+            // a value of 5 would be compared as "05".
+            return pResponseCode == ResponseCodesEnum.Autorizado.GetHashCode().ToString().PadLeft(2, '0') ||
+                   pResponseCode == ResponseCodesEnum.TramaNoValida.GetHashCode().ToString().PadLeft(2, '0');
+        }
     }
 }
